A rock built from several separate meshes breaks apart badly. The destroyed effect covers only one renderer, either the rock's own or its first child's, so the other pieces give off no dust and are not hidden with it. It should be possible to mark a rock in the inspector so that every visible piece, including a mesh on the rock itself, gets the dust effect and is hidden. The main dust burst should be shared evenly between the pieces, so a many-piece rock does not flood the screen. Meshes already switched off should be ignored. Rocks that are not marked must behave exactly as now.

SpawnParticles works with a single renderer, kept in the field thunderEffectsElement. It is chosen by meshFromSelf, with the first child as the alternative, and one copy of the prefab is instantiated for it. As the header comment says, that renderer is then moved under the effect and hidden. A rock with three child meshes therefore gets dust over the first one only, and the other two are never touched.

The cause is structural: choosing the renderer, working out the dust amount and setting up the effect all sit in one method around one field. I want three steps instead: find the pieces, work out the amount once, then set up one effect per piece. The setup code needs little change, because the renderer can arrive as a parameter under the same name, thunderEffectsElement, and the field can go. It is private, so no other class can depend on it.

Making this the default would be simpler, but it would alter rocks that deliberately use one mesh, for example where a further child is something that should stay. So I add a public bool, meshFromAllPieces, which starts false. It takes priority over meshFromSelf, because a search through children already includes the rock's own renderer. SpawnParticles keeps its signature, and RockDestroyerBigRock, which calls it with no arguments, needs no change.

Another option is a single effect covering a combined mesh. The existing setup points a particle shape at one MeshRenderer, so that would mean building a merged mesh at the moment of destruction, with its materials and readability settings to worry about. One effect per piece reuses what already works. The price is more effect instances, which seems acceptable for a rock with a handful of pieces.

The burst count needs care. Today it is dustSizeElements times half the x scale clamped to between 1 and 10. With the default 25, a rock scaled 6 gives 75. Repeating that for three pieces would give 225, so I divide by the number of pieces. The marked three-piece rock then gets 25 on each piece, 75 in all, where today all 75 sit on the first child. An unmarked rock divides by one and still gets 75. At scale 2 with four pieces the share is 6.25 each. Only with more pieces than the total would a share fall below one, and I accept that instead of adding a minimum. The prefab's child system keeps its own burst settings, so its particles do repeat per piece.

The amount also has to be computed before any effect is set up. When the rock itself carries a mesh, it is one of the pieces, and moving it under an effect can change its localScale if the effect's own scale is not one. Reading the scale inside the loop could then give later pieces a different share. For the same reason the pieces are collected into an array first, so reparenting during the loop cannot disturb the search. If one piece is nested inside another, it travels with its parent and is then moved to its own effect.

GetComponentsInChildren without arguments already leaves out inactive objects, but it still returns renderers whose enabled flag is off. Such a mesh is invisible and should not throw dust, so I filter those out. This filter applies only to the new mode; the single-renderer choice stays as it is. If nothing is left, the array is empty and SpawnParticles returns before instantiating anything, which matches the present null check.

Tests should pin both modes. An unmarked rock scaled 6 should spawn one effect with a burst of 75 and leave its second child alone. A marked one with three pieces should spawn three effects at 25 each and hide all three. I would add a marked rock with its own mesh plus a child, one with a disabled renderer that is skipped, and one with no renderers that spawns nothing.

@@ -1,20 +1,45 @@
 /*
- * Plays the rock-destroyed dust effect over this rock's mesh. It spawns the shared particle prefab
- * and points the shape of its root and first-child particle systems at the rock's MeshRenderer. It
- * then scales particle size and burst count, moves the renderer under the effect, and hides it.
- * Nothing is spawned when no renderer is found.
+ * Plays the rock-destroyed dust effect over this rock's mesh, or over every piece of it when
+ * meshFromAllPieces is set. Each piece gets its own copy of the shared particle prefab, with the
+ * shape of its root and first-child particle systems pointed at the piece's MeshRenderer. It then
+ * scales particle size, sets the piece's share of the burst count, moves the renderer under the
+ * effect, and hides it. Nothing is spawned when no renderer is found.
  */
 using UnityEngine;
 
 public class RockParticleSpawner : MonoBehaviour
 {
     public bool meshFromSelf = false;
-    MeshRenderer thunderEffectsElement;
+    // Covers the rock's own mesh and all its children, and takes priority over meshFromSelf.
+    public bool meshFromAllPieces = false;
 
     [ContextMenu("SpawnParticles")]
     public void SpawnParticles()
     {
         GameObject thunderEffect = DataManager.Instance.transform.GetComponent<RockHolder>().rockDestroyedParticle;
+        MeshRenderer[] pieces = FindPieces();
+
+        if (pieces.Length == 0) { return; }
+
+        // Half the x scale is clamped to 1–10, so a rock scaled 6 gives 25 × 3 = 75 particles, and
+        // any scale of 2 or less gives 25. The total is shared between the pieces, and is worked out
+        // before the loop because moving the rock's own mesh can change its local scale.
+        float dustCount = dustSizeElements * Mathf.Clamp((transform.localScale.x/2),1,10) / pieces.Length;
+
+        foreach (MeshRenderer piece in pieces)
+        {
+            SpawnParticlesFor(thunderEffect, piece, dustCount);
+        }
+    }
+
+    MeshRenderer[] FindPieces()
+    {
+        if (meshFromAllPieces)
+        {
+            return System.Array.FindAll(transform.GetComponentsInChildren<MeshRenderer>(), piece => piece.enabled);
+        }
+
+        MeshRenderer thunderEffectsElement;
 
         if (meshFromSelf)
         {
@@ -25,8 +50,13 @@
             thunderEffectsElement = transform.GetChild(0).transform.GetComponent<MeshRenderer>();
         }
 
-        if (thunderEffectsElement == null) { return; }
+        if (thunderEffectsElement == null) { return new MeshRenderer[0]; }
 
+        return new MeshRenderer[] { thunderEffectsElement };
+    }
+
+    void SpawnParticlesFor(GameObject thunderEffect, MeshRenderer thunderEffectsElement, float dustCount)
+    {
         GameObject tmp = Instantiate(thunderEffect);
 
         ParticleSystem tmpParticle = tmp.transform.GetComponent<ParticleSystem>();
@@ -52,9 +82,7 @@
 
         }
 
-        // Half the x scale is clamped to 1–10, so a rock scaled 6 gives 25 × 3 = 75 particles, and
-        // any scale of 2 or less gives 25.
-        tmpParticleEmissionBurst.count = dustSizeElements * Mathf.Clamp((transform.localScale.x/2),1,10);
+        tmpParticleEmissionBurst.count = dustCount;
 
         tmpParticleEmission.SetBurst(0, tmpParticleEmissionBurst);
 
